ReadOrCreateConfigSource is meant to give back a usable config source even when the ini file is missing, but it can fail exactly in that case. If the folder holding the file does not exist yet, as it may not on a fresh user profile, creating the file throws. And once the empty file is written, the check that reads it back depends on the file object's existence flag. If that flag still shows the old state, the call throws "Could not create config source at …" although the file is there. A missing file should always end in a new, empty, usable config.

Today ReadOrCreateConfigSource first calls ReadConfigSourceIfExists(file). If that returns null, it writes an empty file with File.WriteAllText(fileName, string.Empty), but only when File.Exists(fileName) is false. Then it calls ReadConfigSourceIfExists(file) a second time. If the second call also returns null, it throws InvalidStateException with "Could not create config source at {0}." ReadConfigSourceIfExists decides by file.Exists and only then builds new IniConfigSource(file.PhysicalName). That gives two separate weak spots in the create path.

The first weak spot is the directory. File.WriteAllText never creates missing directories, so if the parent folder of PhysicalName is absent the call throws DirectoryNotFoundException straight out of ReadOrCreateConfigSource. Callers use this method for the roaming and local per-user config files, and those are just the paths whose application folder is most likely not to exist on first run. Take a path like C:\Data\App\user.ini where C:\Data\App is missing. Now the method throws. After the fix it creates C:\Data\App, writes the empty user.ini and returns a source over it.

The second weak spot is the read-back. It goes through file.Exists on the same IFileInfo that reported the file missing a moment earlier. If IFileInfo wraps the framework's FileInfo, which is probably so, that flag is cached until refreshed. So the second ReadConfigSourceIfExists sees false again and returns null, and the method throws InvalidStateException even though the file was just written. Take a path C:\Data\user.ini in an existing folder. The first file.Exists is false, the file gets written, the second file.Exists is still false, and the caller gets "Could not create config source at C:\Data\user.ini.". After the fix the existence check after writing asks the disk by name with File.Exists(fileName), which the method already uses just above. If the file is there, the source is opened directly from fileName.

To open directly without copying the try/catch, I move the construction and its two catch blocks into a private helper, OpenConfigSource(string fileName). ReadConfigSourceIfExists keeps its file.Exists gate and calls the helper. ReadOrCreateConfigSource calls the helper once the file is confirmed on disk. The NullReferenceException is still turned into an IOException with the same message, and other exceptions are still logged and rethrown. So an invalid ini file fails the same way on both paths, and ReadConfigSourceIfExists still returns null only when the file does not exist.

I considered asking the IFileInfo to refresh itself, or building a fresh IFileInfo for the same path. This method has neither available. It only reads PhysicalName and Exists, and I do not want to lean on members I have not checked. The method already treats PhysicalName as a real disk path and talks to File directly, so checking File.Exists and opening by name stays within what it already assumes. Another option was to drop the post-write check and always open. But keeping the InvalidStateException when the file still is not on disk keeps the existing message for the case where creation truly did not happen, for example when something removes the file in between.

For the directory I use Path.GetDirectoryName on fileName. I create it only when the result is non-empty and Directory.Exists says it is missing. A bare file name yields an empty directory name and must not reach CreateDirectory. Directory.CreateDirectory also creates intermediate folders, so a path several levels below an existing root works too. I log the directory creation at debug level, as the surrounding steps are logged. The method's summary needs to mention that missing directories get created too, since callers can now see that side effect on disk. The comment about reading the source again is no longer true and gets rewritten to say why the check goes by name.

Edge cases. When the file already exists, the first ReadConfigSourceIfExists call returns a source and none of the new code runs, so that path stays as it is. When the file exists but is not a valid ini, the first call throws IOException as before. When the file is missing and the written empty file cannot be parsed, the helper now throws the same IOException where the second ReadConfigSourceIfExists would have thrown it. When the directory cannot be created, for instance for lack of permission, the exception from Directory.CreateDirectory propagates, much as the one from File.WriteAllText did before. The ReadConfigSourceIfExists callers get identical behaviour, since that method still returns null for a missing file and a source otherwise.

A test should use a temporary root and a path two folders below it that do not exist yet. It should check that ReadOrCreateConfigSource returns a non-null source and that the folders and the empty file now exist. A second test should pass a fake IFileInfo whose Exists keeps returning false after the file is written. It should check that a source is still returned instead of InvalidStateException. It is also worth pinning down that an existing file is returned untouched, that a missing file makes ReadConfigSourceIfExists return null, and that an invalid existing file still raises IOException.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Create new IniConfigSource over a file on disk. 
-		/// And if one doesn't exist, create an empty one.
+		/// And if one doesn't exist, create an empty one, along with any missing
+		/// directories on its path.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -28,22 +29,32 @@
 			if (configSource == null)
 			{
 				Logger.LogDebugFormat("{0} does not exist. Creating empty file.", fileName);
+				// File.WriteAllText does not create missing directories, so create the containing
+				// directory first.
+				string directory = Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					Logger.LogDebugFormat("Creating directory {0}.", directory);
+					Directory.CreateDirectory(directory);
+				}
+
 				// create empty file
 				if (!File.Exists(fileName))
 				{
 					File.WriteAllText(fileName, string.Empty);
 				}
 
-				// The source is read again after the file is created, so the caller always gets a
-				// source that is backed by the file.
-				configSource = ReadConfigSourceIfExists(file);
-
-				if (configSource == null)
+				// The file is checked on disk by its name rather than through file.Exists, which may
+				// still report the state from before the file was written. Once it is there the
+				// source is opened directly, so the caller always gets a source backed by the file.
+				if (!File.Exists(fileName))
 				{
 					string msg = string.Format("Could not create config source at {0}.", fileName);
 					Logger.LogError(msg);
 					throw new InvalidStateException(msg);
 				}
+
+				configSource = OpenConfigSource(fileName);
 			}
 
 			return configSource;
@@ -61,26 +72,36 @@
 
 			if (file.Exists)
 			{
-				try
-				{
-					return new IniConfigSource(file.PhysicalName);
-				}
-				catch (NullReferenceException ex)
-				{
-					string s = string.Format("Failed to read {0} as an ini file. This can happen if it's not a valid ini file (for instance, no sections).", file.PhysicalName);
-					Logger.LogError(s, ex);
-					throw new IOException(s, ex);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogErrorFormat(ex, "Error reading ini file, '{0}'.", file.PhysicalName);
-					throw;
-				}
+				return OpenConfigSource(file.PhysicalName);
 			}
 			// Null here means only that the file does not exist; a parse failure throws instead.
 			return null;
 		}
 
+		/// <summary>
+		/// Create new IniConfigSource over a file that is known to exist on disk.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static IniConfigSource OpenConfigSource(string fileName)
+		{
+			try
+			{
+				return new IniConfigSource(fileName);
+			}
+			catch (NullReferenceException ex)
+			{
+				string s = string.Format("Failed to read {0} as an ini file. This can happen if it's not a valid ini file (for instance, no sections).", fileName);
+				Logger.LogError(s, ex);
+				throw new IOException(s, ex);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogErrorFormat(ex, "Error reading ini file, '{0}'.", fileName);
+				throw;
+			}
+		}
+
 		private static readonly ILogHelper Logger = new LogHelper("Nortenia.Commons.Config.IniConfigSourceReader");
 	}
 }
